With TLS enabled, connecting to a mail server on port 465 always starts with a STARTTLS attempt. Such a server never answers it, so every send or connection test stalls before the working mode is tried. Servers on port 465, or whose address is written with smtps://, should get TLS from the first byte first. STARTTLS should remain as the fallback, and failures should be reported as they are today.

When TLS is on, the present code connects in a fixed order: SecureSocketOptions.StartTls first, then SecureSocketOptions.SslOnConnect if the first attempt fails for any reason other than a rejected certificate. That order suits submission ports, but it is the wrong way round for port 465. There the server waits for a TLS handshake while the client waits for a plain-text greeting, so neither side speaks. The first attempt probably ends only when the client's timeout runs out, and only then does the second attempt succeed. The email service calls both SendAsync and TestConnectionAsync, and since both probably reach this code, each would pay that wait every time.

I keep both attempts and only choose which goes first. Using SslOnConnect alone for port 465 would be shorter, but it would cut off an unusual server that does speak STARTTLS there and works today through the first attempt. SecureSocketOptions.Auto would hand the choice to the library and lose the explicit retry. The port alone does not cover implicit TLS on a custom port, so the smtps scheme also selects the new order. The scheme does not alter the port, and it matters only inside the branch that already uses TLS.

The delicate part is which error survives when both attempts fail. Today the second result always replaces the first, so a double failure reports the SslOnConnect error. If I swapped the order and kept that rule, a server on 465 with a broken handshake would report the pointless STARTTLS failure instead. So with implicit TLS first, the first error stays unless the retry succeeds, is cancelled, or ends in EmailUntrustedCertException. Cancellation has to win because the caller asked for it, and a certificate rejection has to win because it is a trust decision. A rejected certificate on the first attempt still stops the retry in either order. The comments about the order and the surviving error need to change with the code.

Take port 465 with a healthy implicit-TLS server. Under the present lines the modes are StartTls, which fails, then SslOnConnect, which connects. Under the new lines SslOnConnect comes first, connectError is null, and no second attempt happens. An smtps address with port 2465 gets the same order through its scheme. With port 587 and an smtp address, implicitTlsFirst is false, so StartTls is followed by SslOnConnect and the last error wins, exactly as now.

A test against a local listener should pin down the first mode tried for 465, for 587 and for an smtps address on another port. It should also check that a server on 465 offering only STARTTLS is still reached. The last cases worth fixing are a double failure in the new order, which must surface the SslOnConnect error, and a certificate rejected during the STARTTLS retry, which must surface as that rejection.

@@ -38,6 +38,10 @@
 /// </summary>
 public class MailKitEmailService : IDisposable, IAsyncDisposable
 {
+    // Servers on this port, or addressed with this scheme, expect TLS from the first byte.
+    private const int ImplicitTlsPort = 465;
+    private const string ImplicitTlsScheme = "smtps";
+
     private readonly INetSecPolicy _netSecPolicy;
 
     private ILogger Log { get; }
@@ -240,22 +244,35 @@
                     return true;
                 };
 
+                // An implicit-TLS server never answers a STARTTLS attempt, because it waits for the
+                // handshake while the client waits for the greeting. Such servers get TLS from the
+                // first byte first, all others get STARTTLS first.
+                var implicitTlsFirst = port == ImplicitTlsPort ||
+                    uriBuilder.Scheme.Equals(ImplicitTlsScheme, StringComparison.OrdinalIgnoreCase);
+                var firstMode = implicitTlsFirst ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTls;
+                var secondMode = implicitTlsFirst ? SecureSocketOptions.StartTls : SecureSocketOptions.SslOnConnect;
+
                 // NB: This MUST be set after setting the server certificate validation callback!!!
-                var connectError = await client.ConnectAsync(host, port, SecureSocketOptions.StartTls, cancel)
+                var connectError = await client.ConnectAsync(host, port, firstMode, cancel)
                     .Returns(() => (Exception?)null).Catch((Exception e) => e, true);
-                // STARTTLS is tried first. If it fails for any reason other than a rejected
-                // certificate, a second attempt uses TLS from the first byte, which suits servers
-                // on implicit-TLS ports. A rejected certificate is not retried, so the second
+                // If the first mode fails for any reason other than a rejected certificate, a second
+                // attempt uses the other mode. A rejected certificate is not retried, so the second
                 // handshake cannot hide the trust decision.
                 if (connectError is not null &&
                     connectError.InnerException is not EmailUntrustedCertException)
                 {
-                    connectError = await client.ConnectAsync(host, port, SecureSocketOptions.SslOnConnect, cancel)
+                    var retryError = await client.ConnectAsync(host, port, secondMode, cancel)
                         .Returns(() => (Exception?)null).Catch((Exception e) => e, true);
-                }
-
-                // connectError holds the last attempt's exception, so the second failure wins when
-                // both fail.
+                    if (!implicitTlsFirst ||
+                        retryError is null or OperationCanceledException ||
+                        retryError.InnerException is EmailUntrustedCertException)
+                    {
+                        connectError = retryError;
+                    }
+                }
+
+                // When both attempts fail, connectError holds the implicit-TLS failure in either
+                // order, unless the STARTTLS retry was cancelled or rejected the certificate.
                 if (connectError is not null)
                 {
                     throw connectError;
